When the secondary objectives table contains a bad row, the read stops with a bare exception that says nothing about which row or column caused it. A missing field, a word where a number belongs and a repeated ID all leave whoever edits the table searching by hand. A category that no objective class handles is worse, because it becomes a plain objective with no message at all. Each of these cases should leave a console message that identifies the row and the fault. Which rows load, which are skipped and which exceptions reach the caller must stay as they are.

The reader is strict about its table but silent about what it objects to. The numeric columns go straight into Convert.ToInt32 or Convert.ToSingle, the ID goes straight into Dictionary.Add, and columns are reached by fixed index. When one of those fails, the exception describes the failed operation and not the table. I know that SecondaryObjectivesManager assigns the result of ReadAllSecondaryObjectives directly to its collection, so one bad cell costs it every objective, and the first question is always which cell it was.

A reward cell shows the gap well. Suppose the gold column holds NULL, which is a natural slip because the float and integer parameter columns do accept that word. At present Convert.ToInt32("NULL") throws a FormatException about the input string, with no row, no column and no offending text. With the change, the same FormatException still leaves the method, but an error comes first that gives the row number, the row's text, the value 'NULL' and the column name GOLD_REWARD_COL. A cell holding 50 still gives 50 and logs nothing.

All the numeric columns need the same treatment, so I want one place that trims the cell, runs the conversion, logs on failure and rethrows. The conversion has to be passed in, because the two kinds differ: the float parameter is parsed with the invariant culture, while the integers use Convert.ToInt32 with no culture argument. A small generic ParseColumn with a Func keeps both exactly as they are. I give the type argument explicitly at each call, so that picking the string overload of Convert.ToInt32 does not depend on type inference.

Wrapping the whole loop body in one try block is the obvious alternative. It would identify the row, but not the column, unless the code also kept track of the column being read. It would also push a very long switch one level deeper for little gain. Catching at the conversion is narrower, and the column name is already at hand there through eSecondaryObjParserConsts.

Skipping bad rows and carrying on is tempting too, but that is a different behaviour. The game would then start with objectives missing, and code that looks one up by ID could fail later and further from the cause. This work is about explaining failures, so I rethrow with a bare throw, which keeps the exception type and message. The cell is indexed before the try, so a missing column is not misreported as an unreadable value.

Short rows need care because of where they fail. The test for NULL reads the ID and then the category, so a row holding only OBJ_A throws an IndexOutOfRangeException inside that condition, before any later check could report it. I guard the category read with a length test, which lets the row reach a column count check that logs how many columns it has and how many are needed. The check does not stop the row. It goes on to the next read of the category column and should fail there with the same kind of exception as today.

The rows that are skipped today must stay both skipped and quiet. A row containing just NULL passes the first half of the condition and is dropped, and so is OBJ_A,NULL, because its category field exists and matches. For that reason the column count check sits after the skip and not before it. The needed count comes from STAR_REWARD_COL plus one, so it follows the enum as long as that member stays the last column.

The default branch of the switch is the quiet failure. A misspelled category probably parses to MAX, lands there and produces a base SecondaryObjective, which most likely never tracks anything. I log a warning with the category text as it is written in the row and still build the object. A warning fits better than an error here, because the read succeeds and someone may have left such a row in deliberately.

For a repeated ID, I check ContainsKey just before the Add and log the ID with its row. The Add still runs and still throws its ArgumentException. All messages describe the row through one helper, which counts from one over every line the loop walks and quotes the row's text. Blank lines at the top of the file may shift that number against an editor's count, and the quoted text makes up for that.

Tests should pin down both the message and the unchanged outcome. NULL in the gold column should log GOLD_REWARD_COL and throw FormatException, a row with one field should log its column count and throw IndexOutOfRangeException, and a duplicate should log its ID and throw ArgumentException. An unknown category should give one warning and still appear in the dictionary. A clean table, and one with short NULL rows, should log nothing.

@@ -92,9 +92,18 @@
 
             // A row whose ID or category is the literal text "NULL" is dropped without creating an
             // objective. The comparison is case-sensitive, so "null" is treated as real data.
-            if (arrLineColumns[(int)eSecondaryObjParserConsts.SEC_OBJ_STR_COL].Trim() == "NULL" || arrLineColumns[(int)eSecondaryObjParserConsts.SEC_OBJ_CAT_COL].Trim() == "NULL")
+            // The length test lets a row with a single field get as far as the column count report below.
+            if (arrLineColumns[(int)eSecondaryObjParserConsts.SEC_OBJ_STR_COL].Trim() == "NULL" ||
+                (arrLineColumns.Length > (int)eSecondaryObjParserConsts.SEC_OBJ_CAT_COL && arrLineColumns[(int)eSecondaryObjParserConsts.SEC_OBJ_CAT_COL].Trim() == "NULL"))
             {
                 continue;
+            }
+
+            // Only reports the short row; reading the missing column further down still throws.
+            int requiredColumns = (int)eSecondaryObjParserConsts.STAR_REWARD_COL + 1;
+            if (arrLineColumns.Length < requiredColumns)
+            {
+                Debug.LogError("SecondaryObjectivesInfoReader: " + DescribeRow(arrLineColumns, i) + " has " + arrLineColumns.Length + " columns but " + requiredColumns + " are needed.");
             }
 
             SecondaryObjective tempSecObjective = new SecondaryObjective(eSecondaryObjectiveCategoryID.MAX); // just init.
@@ -278,6 +287,7 @@
                 // SecondaryObjective. Its category is later overwritten with the parsed eCatID on
                 // the SecondaryObjCatID line below, so the MAX passed here does not survive.
                 default:
+                    Debug.LogWarning("SecondaryObjectivesInfoReader: " + DescribeRow(arrLineColumns, i) + " has category '" + arrLineColumns[(int)eSecondaryObjParserConsts.SEC_OBJ_CAT_COL].Trim() + "', which no objective class handles; using the base SecondaryObjective.");
                     tempSecObjective = new SecondaryObjective(eSecondaryObjectiveCategoryID.MAX);
                     break;
 
@@ -301,7 +311,7 @@
             if (arrLineColumns[(int)eSecondaryObjParserConsts.FLOAT_PARAM_COL].Trim() != "NULL")
             {
                 // Convert.ToSingle parses using the invariant culture's number format.
-                tempSecObjective.FloatParam = Convert.ToSingle(arrLineColumns[(int)eSecondaryObjParserConsts.FLOAT_PARAM_COL].Trim(), CultureInfo.InvariantCulture);
+                tempSecObjective.FloatParam = ParseColumn<float>(arrLineColumns, eSecondaryObjParserConsts.FLOAT_PARAM_COL, i, text => Convert.ToSingle(text, CultureInfo.InvariantCulture));
             }
             else
             {
@@ -317,7 +327,7 @@
             {
                 // Example: "5" gives IntParam 5 and "NULL" gives 10000. So COUNT_BLOCKS_X with
                 // IntParam 5 carries the number 5, and one left NULL carries 10000.
-                tempSecObjective.IntParam = Convert.ToInt32(arrLineColumns[(int)eSecondaryObjParserConsts.INT_PARAM_COL].Trim());
+                tempSecObjective.IntParam = ParseColumn<int>(arrLineColumns, eSecondaryObjParserConsts.INT_PARAM_COL, i, Convert.ToInt32);
             } else
             {
                 tempSecObjective.IntParam = 10000; // defining a default unreachable max number
@@ -352,10 +362,10 @@
             // The reward columns have no NULL handling, so each must hold an integer. Example:
             // "50" sets GoldCoins to 50, while "NULL" or an empty field throws FormatException and
             // stops the whole read.
-            tempSecObjective.SecObjRewardAvailable.CurrencyReward.GoldCoins = Convert.ToInt32(arrLineColumns[(int)eSecondaryObjParserConsts.GOLD_REWARD_COL].Trim());
-            tempSecObjective.SecObjRewardAvailable.CurrencyReward.SilverCoins = Convert.ToInt32(arrLineColumns[(int)eSecondaryObjParserConsts.SILVER_REWARD_COL].Trim());
-            tempSecObjective.SecObjRewardAvailable.XpReward = Convert.ToInt32(arrLineColumns[(int)eSecondaryObjParserConsts.XP_REWARD_COL].Trim());
-            tempSecObjective.SecObjRewardAvailable.StarReward = Convert.ToInt32(arrLineColumns[(int)eSecondaryObjParserConsts.STAR_REWARD_COL].Trim());
+            tempSecObjective.SecObjRewardAvailable.CurrencyReward.GoldCoins = ParseColumn<int>(arrLineColumns, eSecondaryObjParserConsts.GOLD_REWARD_COL, i, Convert.ToInt32);
+            tempSecObjective.SecObjRewardAvailable.CurrencyReward.SilverCoins = ParseColumn<int>(arrLineColumns, eSecondaryObjParserConsts.SILVER_REWARD_COL, i, Convert.ToInt32);
+            tempSecObjective.SecObjRewardAvailable.XpReward = ParseColumn<int>(arrLineColumns, eSecondaryObjParserConsts.XP_REWARD_COL, i, Convert.ToInt32);
+            tempSecObjective.SecObjRewardAvailable.StarReward = ParseColumn<int>(arrLineColumns, eSecondaryObjParserConsts.STAR_REWARD_COL, i, Convert.ToInt32);
 
 
             // Copies the reader's current manager reference onto the objective; if SecObjMgr was
@@ -364,6 +374,10 @@
 
             // Dictionary.Add throws ArgumentException when two rows share an ID, so IDs in the
             // table must be unique among rows that are not skipped.
+            if (tempDict.ContainsKey(tempSecObjective.SecondaryObjStrID))
+            {
+                Debug.LogError("SecondaryObjectivesInfoReader: " + DescribeRow(arrLineColumns, i) + " repeats the ID '" + tempSecObjective.SecondaryObjStrID + "' of an earlier row.");
+            }
             tempDict.Add(tempSecObjective.SecondaryObjStrID, tempSecObjective);
         }
 
@@ -372,4 +386,31 @@
         return tempDict;
     }
 
+    /// <summary>
+    /// Converts the trimmed text of one column. A failed conversion is logged with its row and
+    /// column, and the exception then carries on to the caller unchanged.
+    /// </summary>
+    private static T ParseColumn<T>(string[] a_columns, eSecondaryObjParserConsts a_column, int a_lineIndex, Func<string, T> a_convert)
+    {
+        string columnText = a_columns[(int)a_column].Trim();
+        try
+        {
+            return a_convert(columnText);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SecondaryObjectivesInfoReader: " + DescribeRow(a_columns, a_lineIndex) + " has '" + columnText + "' in column " + a_column + ", which cannot be converted: " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names a row for log messages. The number starts at 1 and counts every line the read loop
+    /// walks, comments included; blank lines at the top of the file are trimmed before that.
+    /// </summary>
+    private static string DescribeRow(string[] a_columns, int a_lineIndex)
+    {
+        return "row " + (a_lineIndex + 1) + " (" + string.Join(",", a_columns) + ")";
+    }
+
 }
